The SetupForm field declarations spell the same types two ways with no pattern. Some fields use `int`, `bool` and `const int`, while their neighbours use `Int32`, `Boolean` and `String`. A few combo boxes, buttons and the tooltip are written with the full `System.Windows.Forms` prefix, although the namespace is already imported and most controls are unqualified. One comment claims the OK button is the only fully qualified Button, which is already untrue. Please make the declarations use one consistent spelling and correct that comment. No field name, field type or behaviour may change.

This part of SetupForm only declares fields. Every inconsistency here is a matter of spelling, but it makes the list harder to scan and has already let one comment drift out of date. Members declared just above use `bool` and `const int`, for example `_beta` and `maxTFFSystemsPlot`. The block that follows switches to `List<Int32>`, `Int32`, `List<Boolean>`, `Boolean` and `String`, and `_resultsNames` has `String` as its inner value type. A reader seeing both `bool _enableCheckedChanged` and `Boolean _maxGraph` within a few lines might wonder whether the difference matters. It does not: the C# keywords are aliases for exactly those System types.

The control fields have a similar split. Most are written unqualified, such as `ComboBox tipConfigList`, `Button btnUpdateMassFlows1` and `ComboBox materialList`. A handful still carry the full namespace: `toolTip1`, `preswirlList`, `rotationalDirectionList`, `componentConfigList`, `btnOK`, `btnReadOperPts` and `btnWriteOperPts`. The `using System.Windows.Forms;` directive at the top already brings every one of those types into scope, so the prefix adds nothing.

The comment above `btnOK` shows what this inconsistency costs. It says the OK button is the only Button fully qualified with System.Windows.Forms. But `btnReadOperPts` and `btnWriteOperPts`, declared further down, are also `System.Windows.Forms.Button`. The comment is wrong today, and it describes spelling rather than anything useful about the field. Once all the buttons are spelled the same way, the sentence has nothing left to distinguish. It should become a plain statement that `btnOK` is an ordinary Button like the others.

The fix I want is to settle on one spelling per type. For primitives I pick the keyword forms: `int`, `bool`, `string`. The file already uses them in its first region, and they are the usual C# style. I considered the opposite direction, changing `_beta` and `_enableCheckedChanged` to `Boolean`, but that would move the file away from the idiomatic form. It would also leave the `const int` as the odd one out, because `const Int32` reads strangely. For controls, I drop the namespace prefix everywhere, since the unqualified form is already the majority. I leave `System.ComponentModel.IContainer` as it is. That namespace is not imported, and qualifying it is the conventional way `components` is declared.

With the System type names gone, nothing in these declarations needs `using System;` any more. `Int32`, `String` and `Boolean` were the only names it supplied here. `IContainer` is reached through its full path and does not depend on that directive. Using directives apply only to the file that contains them, so dropping this one cannot affect the other partial parts of SetupForm, such as the constructor files. Each of those has its own usings.

The comments in the primitive block mention the types by name: "A list of Int32 values", "Another Int32 list", "plain Int32 counters", "A list of Boolean values". These are not false after the change, since `int` is `Int32`. Still, a comment naming `Int32` directly above `List<int>` would bring back the same mismatch I am trying to remove. I will reword those mentions to `int` and `bool` and leave the rest of each comment as it is. The remarks about ArgumentOutOfRangeException, zero defaults and null strings all still hold.

The comment above `toolTip1` talks about one ToolTip component serving the whole form, and that stays accurate. The comment above the read and write operating-point buttons calls them a pair of buttons, which is also still true. The configuration-group comment describes a mesh node count text box and two combo boxes, and the only change there is how those combo boxes are spelled. None of these comments depend on qualification, so they stay.

On compatibility: field names are what other code depends on. The test helper `Field<T>` looks fields up by name with `BindingFlags.NonPublic | BindingFlags.Instance` and casts the value to `T`. Renaming nothing keeps every lookup working. The runtime types are identical too. For example, `typeof(SetupForm).GetField("_speeds", BindingFlags.NonPublic | BindingFlags.Instance).FieldType` is `List<Int32>` today. After the change it is still `List<Int32>`, because `List<int>` compiles to exactly that type, so a test calling `Field<List<Int32>>("_speeds")` gets the same object. Likewise `_maxSpeedlines` reads as 0 on a fresh form before and after, and `_xField` reads as null.

The same holds for the controls. `Field<Button>("btnOK")` returns whatever the designer code assigned. Before the change the field's declared type is `System.Windows.Forms.Button`, and afterwards it is `Button` resolved through the using directive, which is the same type. The `SetupForm(IWorkbenchOperations, IFullContext)` constructor and the parameterless one are untouched, so the host's `new SetupForm(operations, context)` inside a `using` block behaves as before.

There are two edge cases worth thinking through. The first is a possible name clash when dropping the qualification: could an unqualified `Button`, `ComboBox` or `ToolTip` resolve to something else? The other imported namespaces are the Melmedex core and VistaGuiTools ones. The file already declares unqualified `Button` and `ComboBox` fields in many places without ambiguity, so those two names clearly resolve to the WinForms types. `ToolTip` is not used unqualified anywhere else in the declarations. It probably does not collide with anything in those namespaces, but the build will confirm it, since an ambiguity would be a compile error and not a silent change. The second is removing `using System;`. The other regions hold only field declarations, so as far as these declarations go, nothing else needs it. If some declaration I overlooked did, that would also show up as a compile error.

A test should pin down that the change is purely cosmetic. After constructing the dialog through the helper, I would check that each renamed field is still found by name, and that its `FieldType` equals the System type it had before. For example, `_speedlineActive` should have type `List<Boolean>`, `_resultsNames` should have type `Dictionary<DataReference, Dictionary<DataReference, String>>`, and `btnReadOperPts` should have type `System.Windows.Forms.Button`. Primitive fields should keep their defaults: `_maxGraph` false, `_maxFlowrates` 0, `_yFieldDefault` null. The existing tests that read controls through `Field<T>` should pass unchanged, because the objects they receive are the same.

In total the change touches seven spots: the directive at the top, the `_resultsNames` declaration, the contiguous block from `_speeds` through `_yFieldDefault`, the `toolTip1` and `preswirlList` lines, the configuration group together with the OK-button comment, and the operating-point buttons. All of them serve the single goal of spelling every type one way.

@@ -9,7 +9,6 @@
  */
 #region Using Directives
 
-using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -88,7 +87,7 @@
         /// KeyNotFoundException, while TryGetValue returns false instead, and Add with a key
         /// already present throws ArgumentException.
         /// </summary>
-        private Dictionary<DataReference, Dictionary<DataReference, String>> _resultsNames;
+        private Dictionary<DataReference, Dictionary<DataReference, string>> _resultsNames;
         /// <summary>
         /// Nested lists of DataReference. Reaching one element takes two indices, such as
         /// _operatingPts[1][0] for the first entry of the second inner list.
@@ -113,39 +112,39 @@
         /// </summary>
         private Dictionary<DataReference, Dictionary<DataReference, Quantity>> _baseDutyResults;
         /// <summary>
-        /// A list of Int32 values. Its indexer throws ArgumentOutOfRangeException for any index at
+        /// A list of int values. Its indexer throws ArgumentOutOfRangeException for any index at
         /// or beyond Count, so an empty list has no valid index.
         /// </summary>
-        private List<Int32> _speeds;
-        /// <summary>
-        /// Another Int32 list. Nothing in these declarations ties its length to the list above, so
+        private List<int> _speeds;
+        /// <summary>
+        /// Another int list. Nothing in these declarations ties its length to the list above, so
         /// the two counts may differ.
         /// </summary>
-        private List<Int32> _nflows;
-        /// <summary>
-        /// This and the next field are plain Int32 counters that start at zero because they have no
+        private List<int> _nflows;
+        /// <summary>
+        /// This and the next field are plain int counters that start at zero because they have no
         /// initializer.
         /// </summary>
-        private Int32 _maxSpeedlines;
-        private Int32 _maxFlowrates;
-        /// <summary>
-        /// A list of Boolean values. An element can only be read once the list exists and has
+        private int _maxSpeedlines;
+        private int _maxFlowrates;
+        /// <summary>
+        /// A list of bool values. An element can only be read once the list exists and has
         /// reached that length.
         /// </summary>
-        private List<Boolean> _speedlineActive;
+        private List<bool> _speedlineActive;
         /// <summary>
         /// Starts false by default.
         /// </summary>
-        private Boolean _maxGraph;
+        private bool _maxGraph;
         /// <summary>
         /// The x and y field names and the two default names below are strings that start null.
         /// Comparing them with == does not throw, but calling an instance method on one while it is
         /// null throws NullReferenceException.
         /// </summary>
-        private String _xField;
-        private String _yField;
-        private String _xFieldDefault;
-        private String _yFieldDefault;
+        private string _xField;
+        private string _yField;
+        private string _xFieldDefault;
+        private string _yFieldDefault;
         /// <summary>
         /// This flag and the next both start false, because neither has an initializer.
         /// </summary>
@@ -180,7 +179,7 @@
         /// One ToolTip component can supply tip text to any number of controls through SetToolTip,
         /// so a single field can serve the whole form.
         /// </summary>
-        private System.Windows.Forms.ToolTip toolTip1;
+        private ToolTip toolTip1;
         private GroupBox InletConditionsBox;
         private Label lblStagPressureUnits;
         private Label lblStagTempUnits;
@@ -188,7 +187,7 @@
         private Label lblStagTemp;
         private TextBox txtStagPressure;
         private TextBox txtStagTemp;
-        private System.Windows.Forms.ComboBox preswirlList;
+        private ComboBox preswirlList;
         private Label lblAlpha3Dist;
         private Label lblAlpha3Units;
         private Label lblAlpha3;
@@ -382,10 +381,9 @@
         private Label lblSpeedUnits10;
         private Label lblErrorMsg;
         /// <summary>
-        /// The form's OK button is the only Button here fully qualified with System.Windows.Forms,
-        /// and it refers to the same type as the unqualified Button fields.
-        /// </summary>
-        private System.Windows.Forms.Button btnOK;
+        /// The form's OK button, declared as a Button like every other button field here.
+        /// </summary>
+        private Button btnOK;
         private GroupBox configBox;
         /// <summary>
         /// The configuration group covers a mesh node count text box and component and rotational
@@ -393,9 +391,9 @@
         /// </summary>
         private TextBox txtMeshNodeCount;
         private Label lblMeshNodeCount;
-        private System.Windows.Forms.ComboBox rotationalDirectionList;
+        private ComboBox rotationalDirectionList;
         private Label lblRotation;
-        private System.Windows.Forms.ComboBox componentConfigList;
+        private ComboBox componentConfigList;
         private Label lblConfig;
         /// <summary>
         /// The minimum and maximum flow text boxes and their labels come in numbered pairs from 1
@@ -600,8 +598,8 @@
         /// Read and write buttons declared as a pair. The four read and write design-point menu
         /// items further down are separate fields with no declared link to these buttons.
         /// </summary>
-        private System.Windows.Forms.Button btnReadOperPts;
-        private System.Windows.Forms.Button btnWriteOperPts;
+        private Button btnReadOperPts;
+        private Button btnWriteOperPts;
         /// <summary>
         /// A second GraphPanel field, separate from the one on the Map tab, so the two can be shown
         /// or filled independently.
